AddPicture accepts fractional start positions, but it measures the first column and row as if the picture began at their edge. The picture then comes out the wrong size when neighbouring columns or rows differ. Giving only an end row distorts the picture, and giving only an end column yields a height skewed by integer rounding. When both ends are given, the picture can only be stretched. Pictures should get correct sizes and keep their proportions when one end is given. Callers should also be able to fit one undistorted inside a cell box, at its top-left or centred. Existing calls giving both ends must stay as they are.

AddPicture converts a bitmap's physical size into sheet positions. It counts 3500 column-width units and 1250 row-height units per inch, and walks getColWidth and getRowHeight until the size is used up. Its summary says that fractions are allowed for x1 and y1, but the walk does not honour them. The loop starts at x2 = x1, compares the remaining width with the full width of column (int)x2, and then does ++x2. A picture that starts in the middle of a column is therefore charged for the whole column, and every later step is taken from an equally shifted position.

When all columns have the same width, the shift cancels out, which makes the fault easy to miss. It shows as soon as widths differ. Take a 192 px wide bitmap at 96 dpi, which needs 7000 units, and start it at x1 = 1.5 with columns 1 and 2 at 3000 and column 3 at 6000. The present loop takes 3000 twice, arrives at 3.5 with 1000 left, and ends at about 3.667. That span really covers 1500 + 3000 + 4000 = 8500 units. The correct end is about 3.417, because half of column 1 and all of column 2 leave 2500 units for column 3.

The branch for a given x2 has the same blind spot. Its loop begins at (int)x1 and adds the full width of that column, although the last column is counted in part. With 3000-unit columns, x1 = 1.5 and x2 = 3, it finds w = 6000 instead of 4500. For a 192 by 192 px bitmap at 96 dpi, vres becomes 112 and the height becomes 2142 units. The right height for a width of 4500 is 1607.

That branch also loses precision by a second route. It expresses the scale as an integer vertical resolution, so the more a bitmap is enlarged, the coarser the result. A 72 by 72 px bitmap at 96 dpi spread over ten 3000-unit columns should get vres 8.4, but the cast makes it 8. The height becomes 11250 units where proportion calls for about 10714. With rows of 250 units starting at row 0, the returned row is 45 instead of 42, so anything placed below the picture from that return value moves too.

Giving y2 without x2 is not handled as a proportional case at all. The width is computed at natural size and the height loop is skipped, because y2 is already set. A square bitmap that is two inches on each side, placed over 1250 units of rows, comes out two inches wide and one inch tall. The x2 case already promises to keep the aspect ratio, so I treat the y2 case as its mirror image.

All of this comes from mixing three jobs in one method: measuring a span, walking a size and choosing a scale. I separate them. MeasureSpan sums the covered part of each cell between two positions, so a fraction at either end counts for what it is. AdvancePosition does the reverse, using only the part of a cell that lies after the current position. ScaleToSpan relates the measured span to the natural size as a double, which makes vres unnecessary. Columns and rows go through the same code, so they cannot drift apart again.

I consider patching the three existing loops instead, but the same correction would be needed in the width loop, the height loop and the measuring loop, and a new mode would need still more copies. Both helpers take a function from index to size. I pass small lambdas around getColWidth and getRowHeight rather than method groups, because the present code only shows that the results can be assigned to an int, not their exact return type.

For natural placement I want whole starting positions to give exactly today's result, so I keep the truncation to int of the natural width and height. From a whole position, the free part of a cell is its full size, and the walk takes the same steps. The one different comparison is that an exactly filled cell now moves the position to the next whole number. The old code added w / rw, which is 1 in that case, so the result is the same. For fractional starts this matters, because adding a quotient could land just below the boundary and make the returned row one too small.

Scaled sizes are rounded with Math.Round instead of being truncated. A product that should be 1250 can come out marginally lower in floating point. Truncating it would leave the end a unit short of a row boundary and reduce the returned row by one. This can shift a scaled height by a unit compared with today, which is part of correcting the proportions.

With both x2 and y2 given, today's code passes them straight through and the bitmap fills the box, whatever its shape. I leave that as the default through the Stretch value of a new PictureFit enum, used for an optional last parameter. Contain picks the smaller of the two scales and shortens the other side. ContainCentered also moves the start along the shortened side by half of the space left over. An enum reads better at the call site than two booleans, one of which would mean nothing without the other.

For example, a 192 by 96 px bitmap at 96 dpi is naturally 7000 by 1250. Put it in a box of two 3000-unit columns and ten 250-unit rows starting at row 0. Stretch ends at row 10, as now. Contain uses the width scale, 6000 / 7000, gets a height of 1071 units and returns row 4. ContainCentered leaves 714.5 units above the picture, runs from about row 2.86 to about 7.14, and returns row 7. The side that decides the scale keeps the end position it was given, so no rounding disturbs it.

An empty or reversed span has no usable size. MeasureSpan returns 0 for it, and ScaleToSpan then falls back to 1, so the other side is taken at natural size. That follows the intent of the old check, which used the bitmap's own resolution when vres was not positive. Cells of zero size are still skipped by the walk, and the division in AdvancePosition is reached only when the cell has some free size left.

The new parameter is optional and comes last, so source calls to AddPicture still compile. MergeCells, AlignCells and SetBorderCells, which the transmittal document generator calls with positional arguments, are not touched. Any caller that gives only y2, or that starts at a fraction, can see a different picture size, and those calls probably deserve a look at the sheet they produce. The summary of AddPicture has to describe the new rules, because its text about an effective vertical resolution stops being true.

Tests should pin the walk with unequal column widths and a fractional start, since equal widths hide the fault. They should also cover a whole-number start at natural size, to prove that nothing moves there, and the enlarged 72 px case with its returned row. One case with only y2 should check the width, and the wide bitmap above should be run through all three fit values. A last useful case is a picture whose height ends exactly on a row boundary after a fractional start, because the returned row depends on it.

@@ -5,7 +5,8 @@
  * range, changes only the fields whose arguments pass its threshold, and writes the style back
  * over the same range. AddPicture turns the bitmap's pixel size into column and row spans by
  * walking the sheet's column widths and row heights, so those sizes must be set before it is
- * called. TransmittalImportResult copies a TransmittalDoc's type and file name but not its
+ * called; PictureFit tells it how to use a cell box whose two end positions are both given.
+ * TransmittalImportResult copies a TransmittalDoc's type and file name but not its
  * content.
  */
 using Ionic.Zlib;
@@ -22,6 +23,24 @@
 
 namespace Jalvavel.Processes.Plm.Blueprints
 {
+    /// <summary>
+    /// How AddPicture uses the cell box when both the end column and the end row are given.
+    /// </summary>
+    internal enum PictureFit
+    {
+        /// <summary>
+        /// The bitmap fills the whole box, even if that changes its aspect ratio.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The bitmap keeps its aspect ratio and sits in the top-left corner of the box.
+        /// </summary>
+        Contain,
+        /// <summary>
+        /// Like Contain, but the space left over is split evenly on both sides of the bitmap.
+        /// </summary>
+        ContainCentered
+    }
     internal static class ExcelExtension
     {
         /// <summary>
@@ -29,6 +48,14 @@
         /// string.
         /// </summary>
         static DateTime _1900 = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Units of WorkBook.getColWidth that AddPicture counts for one inch.
+        /// </summary>
+        const int ColWidthPerInch = 3500;
+        /// <summary>
+        /// Units of WorkBook.getRowHeight that AddPicture counts for one inch.
+        /// </summary>
+        const int RowHeightPerInch = 1250;
         /// <summary>
         /// The row and the column are zero-based, and the column is written as spreadsheet
         /// letters (A..Z, AA, AB, ...) by SmartXLSHelper, so (0, 0) gives "A1".
@@ -69,6 +96,57 @@
             // The "d" format gives the current culture's short date pattern, and only the date
             // part is kept.
             return tmp < _1900 ? string.Empty : $"{tmp.Date:d}";
+        }
+        /// <summary>
+        /// Size covered between two positions along the columns or the rows. The fraction of a
+        /// position is a part of its cell, so cells covered in part count in part. An empty or
+        /// reversed span gives 0.
+        /// </summary>
+        private static double MeasureSpan(Func<int, int> cellSize, double start, double end)
+        {
+            if (end <= start) return 0;
+
+            double size = 0;
+            for (int i = (int)start; i < end; ++i)
+                size += cellSize(i) * (Math.Min(end, i + 1) - Math.Max(start, i));
+
+            return size;
+        }
+        /// <summary>
+        /// Reverse of MeasureSpan: the position reached when the given size is laid out from start.
+        /// </summary>
+        private static double AdvancePosition(Func<int, int> cellSize, double start, double size)
+        {
+            double position = start;
+
+            while (size > 0)
+            {
+                int index = (int)position;
+                int cell = cellSize(index);
+                // Only the part of the cell after the position is still free.
+                double free = cell * (index + 1 - position);
+
+                if (free <= size)
+                {
+                    // Moves to the exact cell boundary, so no rounding error is carried along.
+                    size -= free;
+                    position = index + 1;
+                }
+                else
+                {
+                    position += size / cell;
+                    size = 0;
+                }
+            }
+
+            return position;
+        }
+        /// <summary>
+        /// Factor that brings the natural size to the available one; 1 when nothing is available.
+        /// </summary>
+        private static double ScaleToSpan(double available, double natural)
+        {
+            return available > 0 ? available / natural : 1;
         }
         /// <summary>
         /// Alignment arguments are applied only when greater than zero, so both the -1 default and
@@ -149,77 +227,68 @@
         }
         /// <summary>
         /// Places the bitmap with its top-left corner at column x1, row y1 (fractions allowed) and
-        /// returns the truncated row where it ends. Without x2, the width in inches times 3500 is
-        /// consumed column by column: 192 px at 96 dpi gives 7000, which with columns 3000 wide
-        /// ends at x1 + 2 + 1000/3000. With x2 given, the covered width sets an effective vertical
-        /// resolution so that the height keeps the bitmap's aspect ratio.
+        /// returns the truncated row where it ends. Without x2 and y2, the bitmap has its natural
+        /// size: 192 px at 96 dpi gives a width of 7000, which with columns 3000 wide ends at
+        /// x1 + 2 + 1000/3000. With only one of x2 and y2, the other side is scaled to keep the
+        /// bitmap's aspect ratio. With both, fit tells how the box is used; it is ignored
+        /// otherwise. ContainCentered moves the top-left corner inside the box.
         /// </summary>
         internal static int AddPicture(this SmartXLS.WorkBook wb, Bitmap bitmap,
-            double x1, double y1, double x2 = -1, double y2 = -1)
-        {
-            int y = -1;
-            int vres = -1;
+            double x1, double y1, double x2 = -1, double y2 = -1,
+            PictureFit fit = PictureFit.Stretch)
+        {
+            Func<int, int> colWidth = i => wb.getColWidth(i);
+            Func<int, int> rowHeight = i => wb.getRowHeight(i);
+
+            double width = (double)bitmap.Width / bitmap.HorizontalResolution * ColWidthPerInch;
+            double height = (double)bitmap.Height / bitmap.VerticalResolution * RowHeightPerInch;
 
             if (x2 < 0)
             {
-                int w = (int)((double)bitmap.Width / bitmap.HorizontalResolution * 3500);
-                x2 = x1;
-
-                while (w > 0)
+                // With the end row given, the covered height decides the width.
+                if (y2 >= 0)
+                    width = Math.Round(width * ScaleToSpan(MeasureSpan(rowHeight, y1, y2), height));
+
+                x2 = AdvancePosition(colWidth, x1, (int)width);
+            }
+            else
+            {
+                double boxWidth = MeasureSpan(colWidth, x1, x2);
+                double scaleX = ScaleToSpan(boxWidth, width);
+
+                if (y2 < 0)
                 {
-                    int rw = wb.getColWidth((int)x2);
-
-                    if (rw < w)
+                    // A natural width of 7000 placed in 3500 halves the height as well.
+                    height = Math.Round(height * scaleX);
+                }
+                else if (fit != PictureFit.Stretch)
+                {
+                    double boxHeight = MeasureSpan(rowHeight, y1, y2);
+                    double scaleY = ScaleToSpan(boxHeight, height);
+
+                    // The side with the smaller scale fills the box and keeps its given end; only
+                    // the other side is shortened.
+                    if (scaleX < scaleY)
                     {
-                        ++x2;
-                        w -= rw;
+                        double used = Math.Round(height * scaleX);
+                        if (fit == PictureFit.ContainCentered)
+                            y1 = AdvancePosition(rowHeight, y1, (boxHeight - used) / 2);
+                        y2 = AdvancePosition(rowHeight, y1, used);
                     }
                     else
                     {
-                        x2 += (double)w / rw;
-                        w = 0;
+                        double used = Math.Round(width * scaleY);
+                        if (fit == PictureFit.ContainCentered)
+                            x1 = AdvancePosition(colWidth, x1, (boxWidth - used) / 2);
+                        x2 = AdvancePosition(colWidth, x1, used);
                     }
                 }
             }
-            else
-            {
-                int w = 0;
-                // The last column may be covered only in part, so only that fraction of its width
-                // is counted.
-                for (int i = (int)x1; i < x2; ++i)
-                {
-                    if (x2 - i >= 1)
-                        w += wb.getColWidth((int)i);
-                    else
-                        w += (int)(wb.getColWidth((int)i) * (x2 - i));
-                }
-
-                // Scales the vertical resolution by natural width over available width: a natural
-                // 7000 placed in w = 3500 doubles vres and so halves the computed height.
-                vres = (int)((bitmap.Width * 3500 * bitmap.VerticalResolution) / (w * bitmap.HorizontalResolution));
-            }
 
             if (y2 < 0)
             {
-                // The height in inches times 1250 is consumed row by row in the same way as the
-                // width; a vres that is not positive falls back to the bitmap's own resolution.
-                int h = (int)((double)bitmap.Height / (vres > 0 ? vres : bitmap.VerticalResolution) * 1250);
-
-                y2 = y1;
-                while (h > 0)
-                {
-                    int rh = wb.getRowHeight((int)y2);
-                    if (rh < h)
-                    {
-                        h -= rh;
-                        ++y2;
-                    }
-                    else
-                    {
-                        y2 += (double)h / rh;
-                        h = 0;
-                    }
-                }
+                // The height is natural here, or already scaled to the covered columns.
+                y2 = AdvancePosition(rowHeight, y1, (int)height);
             }
 
             using (var stream = new MemoryStream())
@@ -228,11 +297,10 @@
                 // from.
                 bitmap.Save(stream, bitmap.RawFormat);
 
-                y = (int)y2;
                 wb.addPicture(x1, y1, x2, y2, stream.ToArray());
             }
 
-            return y;
+            return (int)y2;
         }
     }
     /// <summary>
